PlayerCard can turn itself into a JObject with ToObject, but nothing can turn that object back into a card. The server constructor throws on it, and the JSON converter quietly returns a card filled with defaults, so the player's identity is lost without any sign.

Both ways of reading a card should accept ToObject's output and restore ID, name, icon, border and platform. Data in the present camelCase form must read exactly as it does now, and should win where both spellings occur. A number or platform that cannot be understood should count as missing. What ToObject writes must not change.

The card has two spellings of the same identity. The header comment sets them out: the server constructor and the JSON converter read camelCase keys, while ToObject builds PascalCase keys with every value as a string, including the platform's enum name. Each form makes sense for its purpose, but the second one is a dead end, because no reader in the class knows its keys. In the program, the leaderboard code builds a card from the server's playerInfo and then puts ToObject's output under PlayerInfo, so both forms are in real use for the same player.

The two readers fail in different ways. JObject lookups are case-sensitive, so serverData["playerID"] finds nothing in an object that only has PlayerID. The string cast turns that into null, and the int cast on playerIcon in the next line throws. The converter is worse in practice: the header says it reads with defaults, so it finds none of its keys and returns a default card with no error at all. The exception at least points at the problem, whereas a blank card can travel a long way before anyone notices.

Take an object with PlayerID "a1", PlayerIcon "7", PlayerBorder "2", PlayerName "Ann" and PlayerPlatform "Undefined". Under the present lines the constructor sets PlayerID to null and throws at the icon, and the converter gives a card without any of those values except the platform, which is Undefined by default. Under the new lines both readers first get a copy in which playerID is "a1", playerIcon is the number 7, playerBorder is the number 2, playerName is "Ann" and playerPlatform is the number behind ConnectionType.Undefined. From there they carry on as they always have, and the identity comes back whole.

The obvious shortcut is a case-insensitive lookup in each reader. That fixes the keys but not the values: the platform arrives as an enum name, and an int cast cannot read a name. It would also touch every read in both places and loosen matching for spellings nobody writes, such as all lower case. Changing ToObject to emit camelCase and numbers would be shorter still, but its output leaves the class, and whatever consumes it probably depends on the present shape. I leave the writer alone and teach the readers.

So I want one translation step in front of both readers. NormalizeKeys walks a small table that pairs each ToObject key with the key the readers use, and TranslateValue turns the string back into the kind of value the camelCase form carries. Handing the readers real integers matters, because the converter then receives the same token types it gets from ordinary JSON and I need not assume anything about how its lookups treat numeric strings. The table also puts the pairing in one spot, so a new identity field needs one more entry there rather than a second parsing path.

Existing data must not notice any of this. If a reader key is present, its PascalCase twin is ignored, even if the two disagree. If nothing needs translating, NormalizeKeys returns the very object it was given, so a normal server response or database line costs a few dictionary lookups and no copy. When something does need translating I clone before writing, since the constructor receives an object its caller may still hold, and adding keys to it behind the caller's back would be a nasty surprise. The clone keeps every other key, so turns or runs sitting beside PascalCase identity fields still reach the converter.

Unreadable values need a decision. If PlayerIcon is "abc", I could throw inside the translation, but then the converter would start failing on input it tolerates today. Writing a null under playerIcon is no better, because the key would then exist with an unusable value. Leaving the reader key out is the cleanest choice: each reader applies its own rule for a missing field, so the constructor throws at its int cast and the converter uses its default. The constructor's strictness about absent numeric fields therefore stays, and its comment has to say that either spelling will do.

The platform deserves a closer look. ToObject uses PlayerPlatform.ToString(), which yields a name for a defined value and plain digits for an undefined one. Enum.TryParse accepts both, so a platform number this build does not know, say 99, is written as "99" and comes back as 99 instead of collapsing to Undefined. I keep the match case-sensitive, since ToObject always writes the exact name.

Runs are outside the promise. ToObject adds only the five identity values, so a card read back from its output has an empty run list. I would rather state that in a comment on ToObject than add runs to the output, which would change what its consumers receive. DuelDatabase checks for cards with no runs after deserializing a line, so such a card should fall under a case it already considers.

Tests should pin the round trip through both readers, with a defined platform and with an undefined number. They should also cover an object holding both spellings with different values, where camelCase wins; an unreadable PlayerIcon, where the constructor throws and the converter falls back; and a check that the object passed to the constructor has the same keys afterwards. One more with a PascalCase identity beside a runs list would guard the clone, and a purely camelCase object should come out of NormalizeKeys as the same reference.

@@ -3,7 +3,8 @@
  * server constructor reads camelCase keys with direct casts. The JSON converter reads the same
  * keys with defaults and accepts either a list of runs or a single flat run. Writing through the
  * converter gives camelCase fields with the platform as a number. ToObject instead builds
- * PascalCase keys with every value as a string, including the platform's enum name.
+ * PascalCase keys with every value as a string, including the platform's enum name. Both readers
+ * accept that form as well, by translating it to the camelCase one first.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,25 @@
     public ConnectionType PlayerPlatform = ConnectionType.Undefined;
     public List<RunCard> Runs = new();
 
+    // Each key written by ToObject, with the key that the readers look up.
+    private static readonly Dictionary<string, string> ReaderKeys = new()
+    {
+        { "PlayerID", "playerID" },
+        { "PlayerIcon", "playerIcon" },
+        { "PlayerBorder", "playerBorder" },
+        { "PlayerName", "playerName" },
+        { "PlayerPlatform", "playerPlatform" },
+    };
+
     public PlayerCard() { }
     /// <summary>
-    /// A missing numeric key makes its int cast throw, so the server data must carry every field.
+    /// Takes server data or the output of ToObject. A numeric key missing in both spellings makes
+    /// its int cast throw, so the data must carry every field.
     /// </summary>
     public PlayerCard(JObject serverData)
     {
+        serverData = NormalizeKeys(serverData);
+
         PlayerID = (string)serverData[$"playerID"];
         PlayerIcon = (int)serverData[$"playerIcon"];
         PlayerBorder = (int)serverData[$"playerBorder"];
@@ -33,6 +47,10 @@
         PlayerPlatform = (ConnectionType)(int)serverData[$"playerPlatform"];
     }
 
+    /// <summary>
+    /// The result can be read back by the server constructor and the JSON converter. It carries no
+    /// runs, so a card read from it has none.
+    /// </summary>
     public JObject ToObject()
     {
         JObject player = new();
@@ -44,6 +62,49 @@
         player.Add("PlayerPlatform", PlayerPlatform.ToString());
 
         return player;
+    }
+
+    /// <summary>
+    /// Gives the data with its identity fields under the reader keys. A reader key that is already
+    /// present wins, and data with nothing to translate is returned as it is.
+    /// </summary>
+    public static JObject NormalizeKeys(JObject data)
+    {
+        JObject normalized = data;
+
+        foreach (KeyValuePair<string, string> keys in ReaderKeys)
+        {
+            if (data.TryGetValue(keys.Value, out _) || !data.TryGetValue(keys.Key, out JToken token))
+                continue;
+
+            // An unreadable value is left out, so each reader treats the field as missing.
+            JToken value = TranslateValue(keys.Key, token);
+            if (value == null)
+                continue;
+
+            // Work on a copy, the caller's object must not gain keys.
+            if (normalized == data)
+                normalized = (JObject)data.DeepClone();
+
+            normalized[keys.Value] = value;
+        }
+
+        return normalized;
+    }
+
+    private static JToken TranslateValue(string objectKey, JToken value)
+    {
+        switch (objectKey)
+        {
+            case "PlayerIcon":
+            case "PlayerBorder":
+                return int.TryParse(value.ToString(), out int number) ? new JValue(number) : null;
+            case "PlayerPlatform":
+                // Also accepts digits, which ToObject writes for a platform without a name.
+                return System.Enum.TryParse(value.ToString(), out ConnectionType platform) ? new JValue((int)platform) : null;
+            default:
+                return value;
+        }
     }
 
     /// <summary>
@@ -67,7 +128,7 @@
 
     public override PlayerCard ReadJson(JsonReader reader, System.Type objectType, PlayerCard existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        JObject runCardJson = JObject.Load(reader);
+        JObject runCardJson = PlayerCard.NormalizeKeys(JObject.Load(reader));
 
         PlayerCard playerCard = new()
         {
